The week chart's stacked bar tells you which project a slice belongs to only through a tooltip. With several similar colours side by side, it is hard to see which slice the tooltip is describing. While the pointer is over a part, that part should stand out and the others should visibly recede, until the pointer leaves the bar.

Hovering in the two-pixel gaps between parts should behave the way the code's comment promises: it counts as the left part. It should not flicker or drop the reading. A highlight must also never outlive a change to the bar's parts.

Today `OnRender` draws every part the same way: a plain filled rectangle clipped to the rounded outline, with no state that changes while the pointer moves. `OnMouseMove` works out which part is under the pointer, and only the tooltip text changes. So the only feedback is a small box that appears after 150 ms and names a label. Nothing on the bar itself shows which slice is meant. With a palette of close colours and narrow slices, you have to trust the tooltip and guess the slice. The bar already knows exactly which part is hovered, so it should show that.

What I want is simple. While a part is hovered, every other part is drawn at reduced opacity and the hovered part keeps its full colour. When the pointer leaves, everything returns to full strength. I keep the hovered position as an index in a private field, with -1 meaning none. An index rather than a `BarPart` reference is the right choice because two parts could be equal records, such as two zero-minute parts with the same brush and label. An index cannot confuse them.

The render loop counts positions as it walks `Layout(parts)`. When something is hovered and the current position is not it, the loop wraps that rectangle in `PushOpacity`/`Pop`. I leave `Layout` untouched because the tooltip and hit test already depend on its output. On the mouse side, I attach the position with `Select((p, i) => ...)` before the existing `FirstOrDefault`. The hit rule stays the same: left edge up to right edge plus `Gap`. So the highlight and the tooltip always agree on which part is meant.

One wrinkle comes from using `FirstOrDefault` on a tuple. A miss returns the default tuple, whose index is 0, not "none". So I derive the hovered index from whether `Part` is null, not from the tuple's index. A miss can never highlight the first part. Dimming the ToolTip is not part of this; its text logic stays exactly as it is.

The gaps raise a real concern. The mouse-move comment says hovering between two parts still shows the left part's reading. But WPF hit-tests a `FrameworkElement` with no background against what it actually drew. The two-pixel gaps draw nothing, so the pointer there is probably not over the element at all. That would mean no `OnMouseMove` in the gap and a `MouseLeave` instead. With a tooltip that barely mattered. With a highlight that clears on leave, the bar would flash back to full colour every time the pointer crossed a gap.

The fix is to paint a transparent rectangle over the whole bar, inside the clip and before the parts. This makes the full rounded shape hit-testable. Transparent rather than null is the point: a null brush draws nothing and would not be hit. It also makes the existing gap comment actually true.

Clearing the highlight needs an `OnMouseLeave` override that resets the index to -1 and re-renders. Both paths go through one small setter that invalidates only when the index really changes. This matches the existing "only when the reading changes" rule for the tooltip, so plain mouse movement within a part does not trigger a redraw. The second thing to handle is `Parts` being replaced while the pointer rests on the bar. The old index would then point into a different list: it could dim the wrong slice, or dim every slice if the new list is shorter. I add a property-changed callback to the `PartsProperty` metadata that drops the index. `AffectsRender` already schedules the redraw, and the next mouse move restores a correct highlight.

An example: a bar 300 px wide with parts of 30 and 90 minutes. `available` is 298, so the parts span 0 to 74.5 and 76.5 to 300. With the pointer at x = 100, the present code only sets the tooltip. The new code also draws the 30-minute part at the dimmed opacity. At x = 75.5, inside the gap, the present code probably gets no mouse move at all. The new code receives it over the transparent background, matches the first part because 75.5 ≤ 74.5 + 2, and dims the 90-minute part. Moving out of the bar leaves both parts at full colour.

A test should pin down that a miss does not highlight position 0. It should also check that replacing `Parts` clears the highlight, that the gap maps to the left part for both tooltip and highlight, and that an empty or all-zero list still draws no parts. That last case holds because an empty list returns before anything is drawn, and for an all-zero list `Layout` yields nothing when the total is zero or less, so only the transparent background is drawn.

@@ -18,6 +18,12 @@
     /// <summary>Two pixels between parts, so neighbouring parts don't run together.</summary>
     private const double Gap = 2;
 
+    /// <summary>How strongly the parts that aren't hovered are drawn while one part is.</summary>
+    private const double DimmedOpacity = 0.4;
+
+    /// <summary>The position of the hovered part in <see cref="Parts"/>, or -1 when none is.</summary>
+    private int _hovered = -1;
+
     public StackedBar()
     {
         Height = 14;
@@ -26,7 +32,10 @@
 
     public static readonly DependencyProperty PartsProperty =
         DependencyProperty.Register(nameof(Parts),
-            typeof(IReadOnlyList<BarPart>), typeof(StackedBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            typeof(IReadOnlyList<BarPart>), typeof(StackedBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPartsChanged));
+
+    // A new list means the old position may point at another part, or past the end; the next mouse move finds it again.
+    private static void OnPartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((StackedBar)d)._hovered = -1;
 
     public IReadOnlyList<BarPart> Parts
     {
@@ -42,8 +51,18 @@
 
         // Rounded ends: every part is clipped to the bar's rounded outline.
         dc.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight), radiusX: 4, radiusY: 4));
+        // Transparent, not null: the whole bar, gaps included, has to be hit so the mouse isn't lost between parts.
+        dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
+        var index = 0;
         foreach (var (part, bounds) in Layout(parts))
+        {
+            // While one part is hovered the others step back, so the hovered share stands out.
+            var dimmed = _hovered >= 0 && index != _hovered;
+            if (dimmed) dc.PushOpacity(DimmedOpacity);
             dc.DrawRectangle(part.Fill, null, bounds);      // no pen — a stroke would blur the section's edge into the next
+            if (dimmed) dc.Pop();
+            index++;
+        }
         dc.Pop();
     }
 
@@ -75,10 +94,29 @@
         var x = e.GetPosition(this).X;
         // The gap after each part counts as that part, so hovering between two parts still shows
         // the left one's tooltip.
-        var part = Parts is { } parts ? Layout(parts).FirstOrDefault(p => p.Bounds.Left <= x && x <= p.Bounds.Right + Gap).Part : null;
+        var hit = Parts is { } parts
+            ? Layout(parts).Select((p, i) => (p.Part, p.Bounds, Index: i)).FirstOrDefault(p => p.Bounds.Left <= x && x <= p.Bounds.Right + Gap)
+            : default;
+        var part = hit.Part;
+        // A miss comes back as the default tuple, whose index is 0 — so read "none" from the missing part.
+        SetHovered(part is null ? -1 : hit.Index);
 
         // Only when the reading changes — writing ToolTip on every mouse move would fire a change notification each time.
         var text = part is null ? null : $"{part.Label}  ·  {part.Minutes / 60}:{part.Minutes % 60:00}";
         if (!Equals(ToolTip, text)) ToolTip = text;
     }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHovered(-1);
+    }
+
+    /// <summary>Redraws only when the hovered part really changes, not on every mouse move.</summary>
+    private void SetHovered(int index)
+    {
+        if (index == _hovered) return;
+        _hovered = index;
+        InvalidateVisual();
+    }
 }
